EXTFileExtension only works when it is given as a bare extension such as "txt". The output path already supplies the dot, so a client or administrator who enters ".txt" gets files named with two dots, and "*.txt" yields a name Windows rejects. We want the setting to accept the extension the way people usually write it: a leading dot, a wildcard prefix or surrounding spaces should all mean the plain extension, and that plain form is what reads back. Dots inside, as in "tar.gz", must survive. A null should read back as empty.

EXTFileExtension is a pass-through today: the setter stores whatever it receives in m_EXTFileExtension and the getter returns it unchanged. That would be harmless if the consumer tolerated different spellings, but it doesn't. The code that writes the file builds its path with the format "{0}\\{1}.{2}" and puts this property in the last slot, so the dot always comes from the format string. The property therefore has an unwritten rule that its value must not carry a dot of its own, and nothing enforces or mentions it.

The effect is easy to work out. With ".txt" the present setter keeps ".txt", and a file name of "result" becomes "result..txt". With "*.txt" it keeps the asterisk too, giving "result.*.txt", which is not a legal Windows file name. Under the new setter both values are stored as "txt", and the same format gives "result.txt". A value of "txt" passes through untouched, so every configuration that works today keeps its result.

I want this in the property and not where the path is built. The opening comment already describes FileOutputDirectory as normalizing trailing backslashes, so this class is the place where path pieces are put into a predictable shape. The property is also what gets written to the registry, so cleaning the value here means the saved setting, the value read back and the file name all agree. Trimming only at the point of use would leave the odd spelling in storage, and any other reader would have to repeat the work.

Doing it in the setter alone is enough. The backing field starts as string.Empty, which is already in bare form, and the property's setter is the ordinary way a value reaches it. A value saved earlier as ".txt" probably comes back through this same setter when the settings are loaded, in which case it heals on load without any migration; that path in the loading code is worth a quick check. The registry value keeps its name and its string kind, and only the spelling of a previously awkward extension changes at the next save.

For the trimming itself, I strip spaces, asterisks and dots from the front as one set, then spaces from the end. Treating the front characters together matters for mixed input: trimming spaces first and then dots would turn ". txt" into " txt", and a second pass would change it again. With a single set the result is stable, so saving and reloading cannot drift. Inner dots are never reached, because trimming stops at the first other character; ".tar.gz" becomes "tar.gz".

Using Path.GetExtension looks tempting but is wrong here. It looks for the last dot, so "txt" would give an empty string and "tar.gz" would lose its first half. It also returns the dot, which is exactly what has to go. Rejecting a dotted value with an exception would be stricter than needed, and would break clients that currently set the property without complaint.

Two results deserve to be stated openly. A null is stored as empty, where today it is kept as null; the save code hands this property straight to the registry, which does not accept null data, so empty is the safer value and matches the default. A value consisting only of the stripped characters, such as "." or "*.", also ends up empty, the same as having no extension configured. A client that sets ".txt" and then compares what it reads with what it wrote will see "txt", which is the intended outcome. Letter case and characters elsewhere in the value are left alone.

The opening comment says that FileOutputDirectory is the only property with logic, which stops being true, so it has to mention this one as well. A test should pin "txt", ".txt", "*.txt" and " .txt " all reading back as "txt", ".tar.gz" reading back as "tar.gz", null and "." reading back as empty, and a second assignment of the returned value changing nothing.

@@ -2,8 +2,9 @@
  * Holds one set of file-output settings as plain get/set properties with defaults, exposed to COM
  * only through IPreferences. The defaults equal the fallbacks Configuration.LoadPreferencesByType
  * uses for absent registry values, so a fresh instance and one loaded from a key with no values
- * agree. The only property with logic is FileOutputDirectory, which normalizes trailing
- * backslashes. Seq carries the save stamp that Configuration writes and compares between hives.
+ * agree. The properties with logic are FileOutputDirectory, which normalizes trailing
+ * backslashes, and EXTFileExtension, which reduces an extension to its bare form. Seq carries the
+ * save stamp that Configuration writes and compares between hives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,13 @@
         /// </summary>
         private string m_FileOutputDateFormat = "yyyyMMddHHmmss";
         private string m_FileOutputDelimiter = string.Empty;
+        /// <summary>
+        /// Characters dropped from the front of an extension, in any order and number.
+        /// </summary>
+        private static readonly char[] s_ExtensionPrefixChars = { ' ', '*', '.' };
+        /// <summary>
+        /// Always the bare form, e.g. "txt"; the dot is supplied where the file path is built.
+        /// </summary>
         private string m_EXTFileExtension = string.Empty;
         /// <summary>
         /// Save stamp; 0 until loaded or saved, and the value LoadPreferences compares between
@@ -53,10 +61,14 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Accepts the extension with or without a leading dot or wildcard, and reads back without
+        /// either; e.g. ".txt" and "*.txt" both read back as "txt".
+        /// </summary>
         public string EXTFileExtension
         {
             get { return m_EXTFileExtension; }
-            set { m_EXTFileExtension = value; }
+            set { m_EXTFileExtension = ToBareExtension(value); }
         }
 
         public bool EXTTestUpdated
@@ -146,6 +158,24 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Reduces an extension to the part that follows the dot in a file name. Inner dots stay,
+        /// so ".tar.gz" becomes "tar.gz". Null becomes empty, as does a value made only of spaces,
+        /// asterisks and dots.
+        /// </summary>
+        private static string ToBareExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            // One pass over the whole prefix set keeps the result stable when it is set again.
+            return extension.TrimStart(s_ExtensionPrefixChars).TrimEnd(' ');
+        }
+        #endregion
+
         #region IPreferences Members
         /// <summary>
         /// Part of IPreferences but hidden from COM by the interface's ComVisible(false) on this
